Static events in this class keep every subscribed handler alive across scene loads and, when the editor is set to enter play mode without a domain reload, across play sessions too. A listener that misses its unsubscribe, for example because it was torn down abnormally, keeps being called on a destroyed object in the next scene or the next play session. There is no way to drop all subscribers in one go. We want one public call that empties every event, and an automatic reset when play starts, so each session begins with no listeners left over.

Every event here is a static field-like event, and each Raise method calls the stored delegate with the null-conditional operator. The comment on OnReachHomeEvent already admits the consequence: a static event holds a strong reference to each handler's target, that reference survives scene loads, and a listener that never unsubscribes stays reachable and keeps being called after its object is destroyed. The class documents that weakness but gives nothing to deal with it. Each subscriber has to pair its += with a -= perfectly, and there is no fallback when one of them does not.

The gap gets worse with the editor option that skips the domain reload on entering play mode. Static fields are then not reset between sessions, so every delegate still attached when the last session stopped is still attached when the next one starts. Take PlayerUI, which adds PlayerGetCoin to OnPlayerGetCoinEvent. If one session ends without that handler being removed, then in the next session RaisePlayerGetCoinEvent(10, pos) calls the stale handler on the old, destroyed PlayerUI before it calls the new one. Whatever Unity object the old handler touches is gone, so it will probably throw. Because the class comment says a throwing handler skips the later ones and passes the exception to the caller, the live PlayerUI never sees the coin at all. With the reset, the same call in the second session reaches only the handler subscribed in that session.

Two separate needs come out of this. Code that owns a scene transition should be able to empty every event before it loads a scene. Play mode should always start clean, whatever the reload setting is. I want one public static method that sets every event to null. Inside the declaring class a field-like event can be assigned directly, so `OnReachHomeEvent = null;` is legal here, though nowhere else. The method therefore has to live in this class and cannot be a helper somewhere else. A private static method with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` then calls it. That attribute is in UnityEngine, which the file already imports, so no new using directive is needed. SubsystemRegistration runs before any scene loads, which is before any Awake or OnEnable could subscribe, so the reset cannot wipe a handler from the session that is starting.

I considered clearing automatically on every scene load instead, by hooking the scene manager's sceneLoaded callback. That would change behaviour for listeners that deliberately live across loads, such as objects marked DontDestroyOnLoad, and it would add a SceneManagement dependency. An explicit public call leaves that choice to the code doing the transition. The only automatic reset is at play start, when no valid listener can exist yet.

I also considered reflecting over the class's static fields and nulling every delegate-typed one, so a new event could never be left out. That is shorter, but it hides which events are affected, costs a reflection pass, and is easy to break if a non-event delegate field is ever added. Listing the assignments by hand matches the plain, one-event-at-a-time style of the rest of the class. The cost is that anyone adding an event must also add it to the clear method, and I will say that in the method's comment.

There are forty-one events to cover, including the two odd ones. The event behind RaiseEnemyTownHallFallEvent is OnEnemyTowerFallEvent, and the last one is the lower camel case onNotEnoughCash. Both have to appear under their actual field names. I will keep the list in declaration order so a reviewer can check it against the declarations one by one.

After the reset, nothing else about raising changes. Every Raise method already treats a null delegate as "no subscribers" and does nothing. After a clear, RaiseBulkDepositRockEvent(5) simply returns, exactly as it would before any listener subscribed. I will extend the comment in RaiseReachHomeEvent, which explains the null-conditional, to say that this is also the state right after a clear.

One subtle case is calling the clear from inside a handler while an event is being raised. `OnX?.Invoke()` reads the field once and invokes that delegate, and the delegate is immutable. Setting the field to null during the call does not stop the multicast invocation already under way. The remaining handlers of that raise still run, and only later raises see the empty event. That is the safe behaviour, and I will document it so nobody expects the clear to cut a raise short.

Another case concerns the mount pairing noted on RaiseMountedEvent. Listeners match a MountAI from OnMountedEvent with the one later sent to OnEndMountEvent. If a clear happens between those two, a listener that subscribes again afterwards sees only the dismount. That is acceptable for a reset done at a scene boundary, but it is one more reason not to clear automatically mid-scene. With the domain reload on, the play-start reset finds every field already null and does nothing. In a player build it runs once at startup on empty events, which is also harmless.

Alongside the new code, some comments need updating. The class summary should say that the events can be emptied and are reset when play starts. The doc comment on the static events says an unsubscribed listener "keeps being called after its object is destroyed", which would no longer be true without qualification: it holds only until the next clear. Nothing that callers do today changes. Every += and -= still compiles against the same event names and types, and each Raise method still forwards its arguments unchanged.

A test should subscribe a counter to a few events of different delegate shapes, say OnReachHomeEvent, OnBulkDepositRockEvent and onNotEnoughCash, then call the clear, raise each one and assert that the counter did not move and nothing threw. A second case should subscribe again after the clear and check that exactly one call arrives. A third should call the clear from inside the first of two handlers on one event and check that the second handler still runs during that raise but not during the next one.

@@ -6,21 +6,35 @@
 /// itself, and no instance has to be in a scene. Field-like events can only be invoked from inside
 /// the declaring class, so other code must call the matching Raise method. Each Raise method runs
 /// its handlers synchronously, in the order they subscribed, on the caller's thread. If one handler
-/// throws, the later ones are skipped and the exception reaches the caller.
+/// throws, the later ones are skipped and the exception reaches the caller. ClearAllListeners empties
+/// every event at once, and it runs automatically when play starts so no session inherits the
+/// handlers of the previous one.
 /// </summary>
 public class EventsController : MonoBehaviour
 {
+	/// <summary>
+	/// Runs once when play starts, before any scene loads and so before anything can subscribe.
+	/// With domain reload turned off in the editor, static events still hold the handlers left
+	/// from the previous play session, which would otherwise be called on destroyed objects. With
+	/// domain reload on, or in a build, every event is already empty here and this changes nothing.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetOnPlayModeStart()
+	{
+		ClearAllListeners();
+	}
+
 	public static void RaiseReachHomeEvent()
 	{
 		// The null-conditional invoke makes raising with no subscribers a no-op rather than a
-		// NullReferenceException.
+		// NullReferenceException. Every event is in that state right after ClearAllListeners.
 		OnReachHomeEvent?.Invoke();
 	}
 
 	/// <summary>
 	/// Static events keep a strong reference to each handler's target, and this survives scene
 	/// loads. A listener that never unsubscribes stays reachable and keeps being called after its
-	/// object is destroyed.
+	/// object is destroyed, until ClearAllListeners runs or play mode starts again.
 	/// </summary>
 	public static event Action OnReachHomeEvent;
 
@@ -327,4 +341,57 @@
 	/// BuyArea for null.
 	/// </summary>
 	public static event Action<BuyArea, bool> onNotEnoughCash;
+
+	/// <summary>
+	/// Removes every handler from every event in this class. Code that owns a scene transition
+	/// can call it before loading, so handlers left by destroyed objects are dropped. Listeners
+	/// that survive the load must subscribe again afterwards. Called from inside a handler, it
+	/// does not stop the raise in progress: that delegate was read before the clear, so its
+	/// remaining handlers still run, and only later raises find the events empty. Any event
+	/// added to this class must also be added here.
+	/// </summary>
+	public static void ClearAllListeners()
+	{
+		OnReachHomeEvent = null;
+		OnWaveTimerStartEvent = null;
+		OnBulkDepositRockEvent = null;
+		OnPlayerDamageDealEvent = null;
+		OnUseRockEvent = null;
+		OnBulkUseRockEvent = null;
+		OnBaseCreateEvent = null;
+		OnUpgradeShowEvent = null;
+		OnUpgradeCloseEvent = null;
+		OnEnemyTowerFallEvent = null;
+		OnPlayerTowerFallEvent = null;
+		OnSendMsgEvent = null;
+		OnPlayerHealEvent = null;
+		OnPlayerLevelUpEvent = null;
+		OnTownHallLevelUpEvent = null;
+		OnMinerLevelUpEvent = null;
+		OnWatchTowerLevelUpEvent = null;
+		OnDamageLevelUpEvent = null;
+		OnArmorLevelUpEvent = null;
+		OnShowArrowEvent = null;
+		OnPlayerAttackTownhallEvent = null;
+		OnSoldierSpawnStart = null;
+		OnBarrackUpdateEvent = null;
+		OnPlayerGetCoinEvent = null;
+		OnToggleButtonPressed = null;
+		OnRewardUnitPopupCloseEvent = null;
+		OnRewardCoinPopupEvent = null;
+		OnPlayerReviveEvent = null;
+		OnCameraZoomEvent = null;
+		OnRewardUnitPopupEvent = null;
+		OnCloseOtherPopupEvent = null;
+		OnEnemyAttackTownhallEvent = null;
+		OnAutoMinerFullEvent = null;
+		OnSkinChangeEvent = null;
+		OnRemoveAdPopupEvent = null;
+		OnRebuildAllBaseEvent = null;
+		OnPlayerBaseFallEvent = null;
+		OnRewardCoinPopupCloseEvent = null;
+		OnMountedEvent = null;
+		OnEndMountEvent = null;
+		onNotEnoughCash = null;
+	}
 }
